Users whose UI culture is Cantonese get no language match at all, so the app falls back as if their language were unknown, although it ships both Chinese variants. Please have Cantonese resolve to Traditional or Simplified Chinese: by script if the culture names one, otherwise Traditional, except for mainland China, which should be Simplified.

The script should also win over the region for ordinary Chinese. Someone on Simplified Chinese in Hong Kong, Macau or Taiwan (zh-Hans-HK, for example) is given Traditional today and should get Simplified. All other Chinese cultures should keep their current result.

The Chinese branch in GetLocalLanguageType only opens for culture names that start with "ZH". Inside it, the name is searched for "TW", "HK", "MO" and "HANT", and any hit gives LanguageType.TW; everything else gives LanguageType.ZH. There are two gaps in that. Cantonese has its own language code, "yue", so it never enters the branch. And the search treats the region and the script as equal evidence, with no place for a name that explicitly says Hans.

For Cantonese, take "yue-Hant-HK". Upper-cased it is "YUE-HANT-HK", which fails the "ZH" prefix test even though it contains both "HANT" and "HK". It then goes on to the ISO code matching, where the code is probably "YUE" in both the two-letter and three-letter property, since the language has no two-letter code. The header comment says null is returned when no supported language matches, so null is what I expect here. With the new check the name is recognised as Cantonese, the script is found, and the result is LanguageType.TW.

For the script, take "zh-Hans-HK". Today "ZH-HANS-HK" passes the prefix test, contains "HK", and returns LanguageType.TW, although the user has asked for Simplified characters in so many words. Under the new order HANT is tested first, then HANS, and only then the regions, so this name returns LanguageType.ZH. This has to be settled together with Cantonese, because "yue-Hans-HK" would otherwise inherit the same wrong answer as soon as it reached the shared rule.

The simplest route would be another case in the ISO code matching that sends "YUE" to one language type. I don't want that, because one code cannot tell "yue-Hans-CN" from "yue-Hant-HK"; the choice needs the full name, and that is exactly what the Chinese branch already works from. So I let both prefixes into that branch and move the decision into a private method, GetChineseLanguageType, that both share. The three regions go into a small array, which leaves the method to read as script, then region, then default.

The default is where the two languages differ. A plain "zh" or "zh-SG" carries neither a script nor one of the three regions and gives ZH today, and that has to stay. A plain "yue" is conventionally written in Traditional characters, so it should give TW, while "yue-CN" points to mainland China and should give ZH. That is why the method takes a flag for Cantonese: only there does the last step look for "CN", and for Chinese proper it always ends in ZH.

I keep the ordinal Contains searches on the upper-cased name and do not split it into subtags. Culture names can carry a sort suffix after the region, as in "zh-TW_pronun", and a strict comparison of subtags would miss the region there unless it handled the suffix as well. Staying with Contains means every Chinese name without "HANS" gets the same answer as before: the same four markers lead to TW and the rest to ZH. The only Chinese names that change are those that combine Hans with Taiwan, Hong Kong or Macau.

The signature and the nullable return type are untouched, so callers compile as they do now. SystemLanguageHelper passes the value straight on, and the main window view model keeps it in a local, so both simply receive a language for Cantonese where they probably got null. Whatever fallback they apply to null still serves languages that remain unsupported. The header comment needs to follow, since it speaks only of Chinese and says nothing about script taking precedence.

A test should set CurrentUICulture and pin the pairs that separate the rules: "zh-Hans-HK" and "zh-Hans-MO" to ZH, "zh-HK", "zh-TW" and "zh-Hant" to TW, "zh" and "zh-CN" to ZH. For Cantonese it should cover "yue" and "yue-HK" to TW, and "yue-CN" and "yue-Hans-CN" to ZH. Which of these names a machine accepts depends on its globalization data, so that still has to be checked on the platforms where the tests run. The previous culture should be restored afterwards, because the property belongs to the thread.

@@ -1,8 +1,8 @@
 /*
  * Picks the app's LanguageType from the thread's CurrentUICulture and returns null when no
- * supported language matches, leaving the fallback to the caller. Chinese is decided from the full
- * culture name; every other language is matched on the two-letter ISO code first, then on the
- * three-letter code.
+ * supported language matches, leaving the fallback to the caller. Chinese, Cantonese included, is
+ * decided from the full culture name, where an explicit script outranks the region; every other
+ * language is matched on the two-letter ISO code first, then on the three-letter code.
  */
 using System.Globalization;
 
@@ -12,22 +12,21 @@
 
 public static class LocalCurrentLanguageHelper
 {
+    // Regions that imply Traditional Chinese when the culture name carries no script.
+    private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
     public static LanguageType? GetLocalLanguageType()
     {
         var culture = CultureInfo.CurrentUICulture;
 
         // 优先使用完整文化名（含国家/地区信息）
         string cultureName = culture.Name.ToUpperInvariant(); // 如 "ZH-CN", "EN-US"
-        // A Chinese culture naming Taiwan, Hong Kong, Macau or the Hant script maps to Traditional
-        // Chinese. So "zh-Hant" and "zh-HK" give TW, while "zh-CN" and "zh-Hans" give ZH.
-        if (cultureName.StartsWith("ZH", StringComparison.Ordinal))
+        // Chinese and Cantonese are both served by the two Chinese variants and share one decision.
+        // So "zh-Hant", "zh-HK" and "yue" give TW, while "zh-CN" and "zh-Hans-HK" give ZH.
+        bool isCantonese = cultureName.StartsWith("YUE", StringComparison.Ordinal);
+        if (isCantonese || cultureName.StartsWith("ZH", StringComparison.Ordinal))
         {
-            return cultureName.Contains("TW", StringComparison.Ordinal) ||
-                   cultureName.Contains("HK", StringComparison.Ordinal) ||
-                   cultureName.Contains("MO", StringComparison.Ordinal) ||
-                   cultureName.Contains("HANT", StringComparison.Ordinal)
-                   ? LanguageType.TW
-                   : LanguageType.ZH;
+            return GetChineseLanguageType(cultureName, isCantonese);
         }
 
         // 双字母代码
@@ -70,4 +69,25 @@
 
         return null;
     }
+
+    // Expects the culture name in upper case. The script decides first, then the region.
+    private static LanguageType GetChineseLanguageType(string cultureName, bool isCantonese)
+    {
+        if (cultureName.Contains("HANT", StringComparison.Ordinal))
+            return LanguageType.TW;
+
+        if (cultureName.Contains("HANS", StringComparison.Ordinal))
+            return LanguageType.ZH;
+
+        foreach (string region in TraditionalChineseRegions)
+        {
+            if (cultureName.Contains(region, StringComparison.Ordinal))
+                return LanguageType.TW;
+        }
+
+        // Cantonese is Traditional by default, except in mainland China; Chinese is Simplified.
+        return isCantonese && !cultureName.Contains("CN", StringComparison.Ordinal)
+               ? LanguageType.TW
+               : LanguageType.ZH;
+    }
 }
